In the configuration form's search, moving through the matches stops dead at both ends of the list. On the last match the next arrow is disabled, and on the first match the previous arrow is. To get back to an earlier field, the user has to step through every match in reverse or search again.

Navigation should be circular: next from the last match goes to the first, and previous from the first goes to the last. The result text should say when this happens. A single match should still offer no navigation, and with no matches nothing should move.

The search arrows walk a list of found controls by index. `FocarControl` decides which arrows are usable: with more than one match it enables both, then turns off `labelFocoAnterior` when the index is 0, or `labelProximoFoco` when the index is the last one. Each click handler then adds or subtracts one and reads `ControlsEncontrados[atualIndex]` directly.

So the two halves depend on each other. The handlers contain no bounds check of their own, and their comments say so: the next handler relies on its label having been disabled on the last match, and the previous handler relies on the same thing at the first. The dead end is how the index is kept in range, so I can't simply leave the arrows enabled. The step itself has to know what to do at an end.

Take five matches with the focus on the fifth. The index is 4, the counter reads "5/5", and the next arrow is disabled because 4 equals `Count - 1`. The only way back to the first match is four steps on the previous arrow. If I enabled the arrow and changed nothing else, the handler would compute 5, index past the end of the list and land in its catch block.

With circular stepping, the same state gives a candidate index of 5, which is not below the total of 5, so it becomes 0. The first match gets the focus and the counter reads "1/5". In the other direction, from index 0 the candidate is -1, which becomes 4, and the counter reads "5/5". A step in the middle, say from index 2 to 3, touches neither bound and behaves as it does today.

I want that rule in one place. The two handlers are copies of each other apart from the increment and the decrement, and giving each its own wrap would double the boundary logic. A single `MoverFocoPesquisa(int passo)` takes 1 or -1, and both handlers reduce to a call to it. The handlers keep their names and signatures, which matters because another part of the form also calls them with null arguments, probably for keyboard shortcuts. Those calls get the circular behaviour too, which is what I want: the keyboard and the mouse should agree.

The lookup of the current position is also written out three times, once in `FocarControl` and once in each handler. Since the step and the counter must agree on where the focus is, I move it into `ObterIndiceFocado`. It keeps the existing rule of matching by name and taking the first control with that name. I considered calling `IndexOf(ControlFocado)` directly, but that would change how controls sharing a name are resolved, and nothing here calls for that.

For the wrap itself I prefer two explicit comparisons over a modulo expression. In C# the remainder of a negative number is negative, so the backward case would need the total added first, and a lookup that finds nothing starts from -1 and can go to -2. With comparisons, anything at or above the total becomes 0 and anything below 0 becomes `total - 1`. The result is valid for every starting value, and the code reads like the rule.

An empty list needs care. `ControlFocado` probably still holds a control from an earlier search when a later one finds nothing. In that state the present next handler gets -1 from the lookup, increments it to 0 and reads position 0 of an empty list, which raises an exception that the handler catches. With wrapping, the last position of an empty list would be -1, so clamping alone doesn't save it. `MoverFocoPesquisa` therefore returns early when the total is zero or nothing is focused. The user sees no movement either way, but the pointless exception goes away.

A single match stays as it is: both arrows are disabled. Wrapping from the only match to itself would just focus the same control again, and an enabled arrow would promise something that isn't there. In `FocarControl` the whole state then depends on one question, whether there is more than one match, so both labels can take the same boolean. The index no longer plays a part in it, only in the counter.

Removing the dead end also removes a signal. Today a disabled arrow tells the user that they have seen everything, and with circular navigation the only hint would be the counter jumping from "5/5" to "1/5", which is easy to miss when the focus has just moved elsewhere. So when a step wraps, I put a short notice in front of the path in `labelResultadoPesquisa`. A path of "Geral -> E-mail -> abc" reached by wrapping forward reads "(Voltou ao início) Geral -> E-mail -> abc", and wrapping backward uses "(Voltou ao fim)".

The notice has to be written after `FocarControl` returns, because that method sets the result text itself. That ordering also cleans up for free: the next ordinary step rewrites the label with the plain path, so the notice lasts exactly one step and there is no flag to reset. I considered passing the notice into `FocarControl` as a parameter, but the first match after a new search goes through that method too and has nothing to do with wrapping. A message box would be worse, as it would interrupt someone who is cycling quickly between two fields.

With only two matches the notice appears on every other step in a given direction, since half of those steps really are wraps. I accept that, as it is accurate and short. What still has to be checked on screen is whether the label has room for the longer text on deeply nested fields. If it is cut off, the end of the path suffers and not the notice, and the counter still shows the position.

I leave error handling where it is. Both handlers already wrap their work in a try block, so `MoverFocoPesquisa` needs no catch of its own. The comments do have to follow the behaviour, though: the header describes movement by index without wrapping, and both handler summaries explain safety through labels disabled at the ends, which stops being true. The guard on `Enabled` in the handlers still has a purpose, namely the single match.

A test should pin down the ends more than the middle. With three matches, next from the third should focus the first, show "1/3" and carry the start notice, and previous from the first should focus the third, show "3/3" and carry the end notice. A following plain step should show the path without a notice. Both arrows should be enabled at every position with two or more matches and disabled with one, and calling either handler after a search without results should leave the focus alone and raise nothing.

@@ -4,8 +4,8 @@
  * installs an XML export agent. Most handlers validate or normalise input, toggle related controls
  * and log failures through LogPdv instead of letting them reach the user. The search handlers
  * share ControlsEncontrados and ControlFocado. BuscarNoForm fills the list and PrepararNavegacao
- * focuses its first entry. The next and previous labels then move through it by index, and
- * FocarControl keeps the counter and arrow states in sync.
+ * focuses its first entry. The next and previous labels then move through it by index, wrapping
+ * around at either end, and FocarControl keeps the counter and arrow states in sync.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +529,54 @@
         }
 
         /// <summary>
+        /// Position of the focused match in the list, or -1 when no match has its name. The lookup
+        /// goes by name, so among controls that share a name, the first one in the list is used.
+        /// </summary>
+        private int ObterIndiceFocado()
+        {
+            var atual = ControlsEncontrados.FirstOrDefault(n => n.Name == ControlFocado.Name);
+
+            return ControlsEncontrados.IndexOf(atual);
+        }
+
+        /// <summary>
+        /// Moves the focus by one match, forward with 1 and backward with -1, wrapping around at
+        /// either end. With five matches, 1 from the fifth goes to the first, and -1 from the first
+        /// goes to the fifth. Does nothing when there is no match to move to.
+        /// </summary>
+        private void MoverFocoPesquisa(int passo)
+        {
+            var total = ControlsEncontrados?.Count ?? 0;
+            if (total == 0 || ControlFocado == null)
+            {
+                return;
+            }
+
+            var aviso = string.Empty;
+            var novoIndex = ObterIndiceFocado() + passo;
+            if (novoIndex >= total)
+            {
+                novoIndex = 0;
+                aviso = "(Voltou ao início) ";
+            }
+            else if (novoIndex < 0)
+            {
+                novoIndex = total - 1;
+                aviso = "(Voltou ao fim) ";
+            }
+
+            ControlFocado = ControlsEncontrados[novoIndex];
+            FocarControl(ControlFocado);
+
+            // FocarControl rewrites the result text on every step, so the notice is added after it
+            // and disappears by itself on the next step.
+            if (!string.IsNullOrEmpty(aviso))
+            {
+                labelResultadoPesquisa.Text = aviso + labelResultadoPesquisa.Text;
+            }
+        }
+
+        /// <summary>
         /// Focuses and marks the control, then builds a breadcrumb from its ancestors' texts up to
         /// the form, skipping ancestors with empty text. A text box "abc" in group "E-mail" on tab
         /// "Geral" gives "Geral -&gt; E-mail -&gt; abc".
@@ -564,34 +612,14 @@
 
                 labelResultadoPesquisa.Text = texto;
 
-                // The position is found by name, so among controls that share a name, the first
-                // one in the list is used.
-                var atual = ControlsEncontrados.FirstOrDefault(n => n.Name == ControlFocado.Name);
-
-                var atualIndex = ControlsEncontrados.IndexOf(atual);
+                var atualIndex = ObterIndiceFocado();
                 labelFocoAtual.Text = $"{atualIndex + 1}/{ControlsEncontrados.Count}";
 
-                // With two or more matches, the arrow that would go past an end is disabled:
-                // previous at index 0 and next at the last index. A single match disables both.
-                if (ControlsEncontrados?.Count > 1)
-                {
-                    labelFocoAnterior.Enabled = true;
-                    labelProximoFoco.Enabled = true;
-
-                    if (atualIndex == 0)
-                    {
-                        labelFocoAnterior.Enabled = false;
-                    }
-                    else if (atualIndex == ControlsEncontrados.Count - 1)
-                    {
-                        labelProximoFoco.Enabled = false;
-                    }
-                }
-                else
-                {
-                    labelFocoAnterior.Enabled = false;
-                    labelProximoFoco.Enabled = false;
-                }
+                // Navigation wraps around, so with two or more matches both arrows work at every
+                // position. A single match has nowhere else to go and disables both.
+                var podeNavegar = ControlsEncontrados.Count > 1;
+                labelFocoAnterior.Enabled = podeNavegar;
+                labelProximoFoco.Enabled = podeNavegar;
             }
             catch (Exception e)
             {
@@ -600,8 +628,8 @@
         }
 
         /// <summary>
-        /// Moves to the next match. The Enabled guard relies on FocarControl having disabled this
-        /// label on the last match, which keeps the index in range.
+        /// Moves to the next match, going from the last one back to the first. The Enabled guard
+        /// covers the single match, for which FocarControl disables this label.
         /// </summary>
         private void labelProximoFoco_Click(object sender, EventArgs e)
         {
@@ -612,15 +640,7 @@
                     return;
                 }
 
-                if (ControlFocado != null)
-                {
-                    var atual = ControlsEncontrados.FirstOrDefault(n => n.Name == ControlFocado.Name);
-
-                    var atualIndex = ControlsEncontrados.IndexOf(atual);
-                    atualIndex++;
-                    ControlFocado = ControlsEncontrados[atualIndex];
-                    FocarControl(ControlFocado);
-                }
+                MoverFocoPesquisa(1);
             }
             catch (Exception exception)
             {
@@ -629,8 +649,8 @@
         }
 
         /// <summary>
-        /// Mirrors the next-match handler. This label is disabled on the first match, so
-        /// decrementing never goes below zero.
+        /// Mirrors the next-match handler, going from the first match back to the last. This label
+        /// is likewise disabled only when there is a single match.
         /// </summary>
         private void labelFocoAnterior_Click(object sender, EventArgs e)
         {
@@ -641,15 +661,7 @@
                     return;
                 }
 
-                if (ControlFocado != null)
-                {
-                    var atual = ControlsEncontrados.FirstOrDefault(n => n.Name == ControlFocado.Name);
-
-                    var atualIndex = ControlsEncontrados.IndexOf(atual);
-                    atualIndex--;
-                    ControlFocado = ControlsEncontrados[atualIndex];
-                    FocarControl(ControlFocado);
-                }
+                MoverFocoPesquisa(-1);
             }
             catch (Exception exception)
             {
